The start filter time of a time range field cannot safely be typed as a time of day in the settings editor. Entering 8 is accepted without complaint but means eight days, not eight o'clock, so the filter silently works with a wrong value.

A bare number from 0 to 23 should mean that hour, and entries like 8:30 or 08:30:15 should keep working. An empty entry should still clear the value, and a span with its days written out, such as 1.02:00:00, should still be possible. Any other text without a dot should be refused with a clear message. Saved settings must keep their present form.

StartFilterTime is a nullable TimeSpan with a localized display name and description, so it is probably edited in a property grid or something that works the same way. It carries no converter of its own. An editor that goes through the component model therefore gets the platform default for a nullable TimeSpan: empty text becomes null, and everything else goes to TimeSpan parsing.

That parsing is built for lengths of time, not for clock times. A single number is read as days. If somebody types 8 and means eight in the morning, the property ends up holding 8.00:00:00, and nothing signals a mistake. The field hands this value to AdjustStartAndEndDate together with the start and end of the range, so an eight-day value there probably shifts or empties the result in a way that is hard to trace back to the setting.

The cause sits in the conversion from text, so that is where I want to solve it. A check in the property setter would come too late: once the text has become eight days, the setter cannot tell whether the user meant that or wrote 8.00:00:00 on purpose. It would also affect deserialization and any code that assigns a TimeSpan directly, and neither of those has this problem. A converter attached to this one property sees the original text and leaves every other TimeSpan in the program alone.

I derive the converter from NullableConverter and fix its type to TimeSpan?. That way null handling, conversion to text and the non-string cases stay with the platform, and I override only ConvertFrom. Text is trimmed and tried against three exact formats: hours alone, hours and minutes, and hours, minutes and seconds. The hours-only format has to be written as %h, because a single letter would otherwise be taken as a standard format name. I use the one-letter specifiers for minutes and seconds as well, since they take one or two digits, and an entry such as 8:5 should go on meaning five past eight.

What happens to text that fits none of these needs a decision. Falling back to the default for everything would bring the trap back one step later: 23 would be an hour and 24 would be twenty-four days. So I pass text on to the default only if it contains a dot, which is how TimeSpan text separates days or a fraction of a second. Anything else gets a FormatException that names valid examples. The platform converter also reports bad text with that exception type, so an editor should need no new handling.

With the present lines, 8 gives 8.00:00:00, which is P8D in the stored duration form. With the new converter it gives 08:00:00, stored as PT8H. An entry of 8:30 gives 08:30:00 both before and after. For 30, the present result is thirty days; the new one is a refusal, because no clock has that hour. The text 1.02:00:00 does not match a clock format, has a dot, and still becomes one day and two hours.

There is a price: negative entries such as -1:30, which the default parsing accepts, are now turned away because they have no dot. The same goes for a day count joined with a colon instead of a dot. I think that is right for a value meant as a time of day, and settings already saved with such a value are not touched, since loading does not go through the converter.

The XML side stays as it is. The string setter goes on reading durations with XmlConvert.ToTimeSpan, so 8:30 in a settings file remains invalid there. I considered accepting clock text in that place too, but the stored value is defined as a duration and a second notation would only blur that. Because two text forms now exist for the same value, I say so in the setter's comment and mention the converter in the header.

A test should fetch the converter through TypeDescriptor for the property, which also proves that the attribute is in place. It should pin 8, 08, 8:5, 8:30 and 08:30:15 to their clock values, empty text to null, 1.02:00:00 to twenty-six hours, and 24, 30, -1:30 and plain words to a FormatException. A round trip through the serializer with PT8H would guard the stored form.

@@ -2,10 +2,12 @@
  * Defines the settings for a time range field: an inner setting with time format, output style and
  * an optional start filter time, and a non-list setting that stores it as Settings. The start
  * filter time is kept as a nullable TimeSpan and reaches XML only through a string property in
- * duration form, under the element name ReferenceTime.
+ * duration form, under the element name ReferenceTime. For editors, a type converter reads the
+ * typed text as a time of day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Settings;
@@ -36,6 +38,7 @@
         [LocalizedDisplayName("TimeRangeConverterFieldInnerSetting_StartFilterTime")]
         [LocalizedDescription("TimeRangeConverterFieldInnerSetting_StartFilterTime_Description")]
         [XmlIgnore]
+        [TypeConverter(typeof(StartFilterTimeConverter))]
         public TimeSpan? StartFilterTime { get; set; }
             
         [Browsable(false)]
@@ -55,9 +58,48 @@
             set
             {
                 // Null or empty text clears the value; text that is not a valid duration makes
-                // XmlConvert.ToTimeSpan throw a FormatException.
+                // XmlConvert.ToTimeSpan throw a FormatException. Clock text such as 8:30 belongs to
+                // the editor (see StartFilterTimeConverter) and is not a valid duration here.
                 StartFilterTime = string.IsNullOrEmpty(value) ? (TimeSpan?) null : XmlConvert.ToTimeSpan(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the start filter time from editor text as a time of day, so that 8 means eight
+    /// o'clock and not eight days. Empty text clears the value.
+    /// </summary>
+    public class StartFilterTimeConverter : NullableConverter
+    {
+        // A single specifier needs the percent sign to be taken as a custom format.
+        private static readonly string[] ClockFormats = { "%h", @"h\:m", @"h\:m\:s" };
+
+        public StartFilterTimeConverter()
+            : base(typeof(TimeSpan?))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text.Trim(), ClockFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+
+            // Without a dot there is no written-out day part or fraction, and the default parsing
+            // could take an hour that is out of range for a number of days.
+            if (text.IndexOf('.') < 0)
+            {
+                throw new FormatException("The start filter time must be a time of day such as 8, 8:30 or 08:30:15.");
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
